Terms written with a capital I, such as the personal term "IDE", enter the pronunciation word set only in their Turkish lowercase form, "ıde". The ordinary lowercase spelling "ide" is missing unless something else supplies it. Both spellings should be in the set for terms that do not look Turkish. Every existing entry must stay, and clearly Turkish words such as "IŞIK" should gain nothing.

Universe cuts each term into letter runs and lowercases every run with the tr-TR culture, and its last pass lowercases every item in the working set the same way. In Turkish casing a capital I becomes the dotless ı, which is right for Turkish words and wrong for the English acronyms that this set also has to hold. The personal term "IDE plugin" contributes "ıde" and "plugin". The result is an ordinal set, so a lookup of "ide" finds nothing from that term. The converter probably lowercases what it hears or reads by Turkish rules too. If so, "IDE" in capitals would match and "ide" in small letters would not.

I want both spellings, not a switch to invariant casing. Invariant casing alone would drop "ıde", and anything that matches through it today would stop matching. It would also damage genuine Turkish words. So the Turkish form always comes first, and a second form is produced by turning I into i before the same tr-TR lowercasing. With the new lines "IDE plugin" gives "ıde", "ide" and "plugin".

The second form needs a limit. For "IŞIK" the present result is "ışık", and a blind second spelling would add "işik", which is no word at all. A word that contains a letter found in Turkish but not in English is therefore left with its single form, and "IŞIK" still gives only "ışık". This is a heuristic: "ISPARTA" has no such letter, so it gains "isparta" beside "ısparta". I accept that, because the extra entry removes nothing and the word alone gives no better signal.

The last pass has to change along with the loop. The working set ignores case, so if a packaged entry is already present as "IDE", adding "ide" to it is silently refused. The final pass would then turn "IDE" into "ıde" and the plain spelling would be lost again. Expanding the forms in that pass as well covers this case, and it also covers packaged entries that are kept whole. The test for Turkish letters there looks at the whole entry, so a phrase mixing an acronym with a Turkish word keeps one whole form, while its acronym still gets both as a component. Items that are already lowercase contain no capital I and pass through with one form, so the second round adds nothing odd.

Other code reaches this class through Create, Converter and PackagedAliasesMatch, whose signatures are not affected. The converter will see a somewhat larger word set, which is the purpose. Tests should pin that a personal "IDE" yields both "ıde" and "ide", that "IŞIK" yields "ışık" and not "işik", and that a term without a capital I, such as "plugin", contributes just its one form. The refused-add case deserves its own check if the packaged data holds an all-capitals entry with an I, which still has to be looked up.

@@ -80,7 +80,8 @@
     /// <summary>
     /// Splits each packaged entry, tech term and personal term at lower-to-upper case changes and
     /// at non-letters. 'GitHub' gives 'git' and 'hub', 'n8n' gives 'n' twice, and 'fine-tuning'
-    /// gives 'fine' and 'tuning'. Packaged entries are also kept whole.
+    /// gives 'fine' and 'tuning'. Packaged entries are also kept whole. A capital I is read both
+    /// ways where the word does not look Turkish, so 'IDE' gives 'ıde' and 'ide'.
     /// </summary>
     internal static IReadOnlySet<string> Universe(IEnumerable<string>? personal = null)
     {
@@ -99,11 +100,26 @@
         {
             var segmented = Regex.Replace(target, @"(\p{Ll})(\p{Lu})", "$1 $2");
             foreach (Match match in Regex.Matches(segmented, @"\p{L}+"))
-                roots.Add(match.Value.ToLower(tr));
+                roots.UnionWith(LowercaseForms(match.Value, tr));
         }
         // The working set ignores case, so this last pass lowercases every item, whole packaged
-        // entries included, into an ordinal set.
-        return roots.Select(item => item.ToLower(tr)).ToHashSet(StringComparer.Ordinal);
+        // entries included, into an ordinal set. It expands the forms again because a packaged
+        // 'IDE' already in the working set keeps the loop from adding 'ide'.
+        return roots.SelectMany(item => LowercaseForms(item, tr)).ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>Letters that mark a word as Turkish rather than English.</summary>
+    private static readonly char[] TurkishOnlyLetters = "çğıöşüÇĞİÖŞÜ".ToCharArray();
+
+    /// <summary>
+    /// Gives the Turkish lowercase form, then the form with a dotted i when the word has a capital
+    /// I and no Turkish-only letter. 'IDE' gives 'ıde' and 'ide'; 'IŞIK' gives only 'ışık'.
+    /// </summary>
+    private static IEnumerable<string> LowercaseForms(string word, CultureInfo tr)
+    {
+        yield return word.ToLower(tr);
+        if (word.Contains('I') && word.IndexOfAny(TurkishOnlyLetters) < 0)
+            yield return word.Replace('I', 'i').ToLower(tr);
     }
 
     internal static IOkunusCevirici Converter(IPersonalTermSettingsController? terms) =>
